In the configuration dialog, picking a different message type does nothing to the device until the configuration is applied, and Ok saves only the decode strategy's settings. Nothing in the window says so, and it is easy to close it believing the new type took effect. While a picked message type is still waiting, the window title should name it, by its option label, and say that it is not applied. The title should return to its usual text once the type is applied or the selection is put back. Whether applying is available should also be refreshed after an apply.

The dialog edits two independent things, and they are committed by different routes. The header comment says that Ok and Apply save the decode strategy editor's changes, while the setter of SelectedMessageType notes that the new type reaches the device only when ApplyConfig runs. So a user can pick a type, press Ok and leave with the device exactly as it was. The only trace of the waiting choice is CanApplyConfig, which the setter announces, and a button becoming enabled is a faint hint.

There is a second gap in the same area. UpdateFromModel replaces Config with a fresh copy of Device.Config and assigns a new DecodeStrategyViewModel, but it never announces CanApplyConfig. After an apply the two configs should compare equal, so CanApplyConfig turns false, yet a bound view is not told by this method. Any title marker would suffer the same staleness if I refreshed it only from the setter, so both signals belong in one helper that the setter and UpdateFromModel call.

I considered having Ok commit the message type as well. That changes what Ok does to the device, and it raises an ordering question: the visible editor belongs to the old strategy, and the edited config is a copy taken before that editor saves. Whether the copy would then overwrite something just saved depends on how the strategies store their settings, which would have to be checked first. Telling the user what is pending leaves every commit path alone, so I prefer that.

The title is the natural place for it, because the constructor already sets DisplayName and the screen base class announces changes to it. I move the fixed text into a constant so that the constructor and the helper share it. The main view model shows this dialog through ShowScreenResult, and the window's title probably follows DisplayName there; if that call passes an explicit title, the marker will not appear, so it is worth checking once by eye. The constructor still takes just the device, so that caller is unaffected.

For the condition I reuse CanApplyConfig rather than adding another comparison. It compares the edited copy with the device's config by value, and this way the title and the apply button are evaluated by the same rule. For the name I look up the selected value in MessageTypeOptions and take the string half of the tuple, which is probably the text the user picks from. If no option matches, the value's own ToString is used, so an unlisted type still gives a readable title instead of a failure.

Take a device whose type is the first option, and suppose the user picks another one labelled "Raw", a label I make up for the example. Today the setter stores the value, announces CanApplyConfig, and the title keeps its base text. With the change, CanApplyConfig is true, so the title becomes the base text followed by "(Raw not applied)". If the user then picks the first option again, the configs are equal once more and the title drops back to the base text, where today it never moved at all.

Order matters inside UpdateFromModel. The helper reads Config through CanApplyConfig, so it has to run after Config is assigned; I put it last, once the strategy editor is in place too. On first initialisation the copy has just been made from the device, so the title should stay plain. The constructor must not call the helper, since Config is only filled in by UpdateFromModel, and it therefore assigns the constant directly.

A test should pin four things: the title is plain after initialisation, it contains the option's label and "not applied" after a different type is selected, it is plain again after reselecting the device's type, and it is plain after ApplyConfig. It should also check that ApplyConfig raises a change notification for CanApplyConfig. The setter comment claims that only CanApplyConfig is notified, which stops being true, so it has to be reworded, and the header and the CanApplyConfig summary should mention the title.

@@ -4,8 +4,12 @@
  * strategy's own editor, whose changes Ok and Apply save. Both are built from the device in
  * OnInitialize and rebuilt after ApplyConfig, so a message-type change also brings in the new
  * strategy's editor.
+ *
+ * Ok and Apply do not commit the message type, so the window title names a type that has been
+ * picked but not yet applied to the device.
  */
 using System;
+using System.Linq;
 
 using Caliburn.Micro;
 
@@ -15,11 +19,13 @@
 
 class ConfigureViewModel : Screen
 {
+    private const string BaseTitle = "Configure Zupt";
+
     private ConfigureDecodeStrategyViewModel? decodeStrategyViewModel;
 
     public ConfigureViewModel(ZuptDevice device)
     {
-        DisplayName = "Configure Zupt";
+        DisplayName = BaseTitle;
         Device = device;
         MessageTypeOptions = new BindableCollection<Tuple<MessageDataType, string>>(ZuptConfig.MessageTypeOptions);
     }
@@ -34,9 +40,9 @@
         set
         {
             Config.MessageDataType = value;
-            // Only CanApplyConfig is notified, because the new type reaches the device only when
-            // ApplyConfig runs.
-            NotifyOfPropertyChange(nameof(CanApplyConfig));
+            // The new type reaches the device only when ApplyConfig runs, so until then only the
+            // signs of a pending change are refreshed.
+            RefreshPendingMessageType();
         }
     }
 
@@ -60,6 +66,30 @@
     {
         Config = new ZuptConfig(Device.Config);
         DecodeStrategyViewModel = Device.DecodeStrategy!.CreateConfigureViewModel();
+        RefreshPendingMessageType();
+    }
+
+    /// <summary>
+    /// Brings CanApplyConfig and the window title in line with the selected message type. Config
+    /// must be set before this runs.
+    /// </summary>
+    private void RefreshPendingMessageType()
+    {
+        NotifyOfPropertyChange(nameof(CanApplyConfig));
+        DisplayName = CanApplyConfig
+            ? $"{BaseTitle} ({DescribeSelectedMessageType()} not applied)"
+            : BaseTitle;
+    }
+
+    /// <summary>
+    /// Returns the option label of the selected message type, or the value's own name when no
+    /// option lists it.
+    /// </summary>
+    private string DescribeSelectedMessageType()
+    {
+        var selected = SelectedMessageType;
+        var option = MessageTypeOptions.FirstOrDefault(o => o.Item1.Equals(selected));
+        return option?.Item2 ?? selected.ToString();
     }
 
     public void ApplyConfig()
@@ -70,7 +100,7 @@
 
     /// <summary>
     /// Compares the edited copy with the device's config by value, so Apply is enabled only while
-    /// they differ.
+    /// they differ. The window title marks a pending message type by the same comparison.
     /// </summary>
     public bool CanApplyConfig => !Config.Equals(Device.Config);
 
